When a user saves the source file opened by PluginCodeEditorPlugin, any plugin parameter, partial code or class script whose text comes back empty is silently skipped. The record keeps its old text, and the callback returns false either way, so the hosting screen cannot tell a full write-back from one that dropped edits.

Give the host a public SourceSaved event, raised after each write-back. It should say which record was edited, how many parts were written and how many were left alone. What gets written, the callback's return value and existing callers must stay as they are.

OnSaveFile takes the text of the saved file and distributes it into the record. In each of its four branches the last step for an extracted piece is the same: if the piece is not empty it is stored, and if it is empty nothing happens. There is no else on any of these checks, so an empty piece leaves no trace. The method then returns false, which is also what it returns when the row is deleted or detached and nothing is attempted at all.

That silence is the problem. An empty piece probably means that the text marked for that part was removed or damaged while the user was editing, or that the part never had any text. In the first case the user's work stays in the file and never reaches the record, while the screen looks exactly as it does after a successful save. The host of this plugin is the one place that could tell the user, and it gets nothing to act on.

The return value is not a good channel for this. OnSaveFile is handed to the opener as a Boolean callback, and the meaning of true and false belongs to the opener. Returning true for a partial write would probably make the opener behave differently, and a Boolean could not say how much was written anyway. I leave the constant false alone, and the comment above it stays correct.

Showing a message box from inside OnSaveFile is the other obvious choice, and I reject it. A parameter that is legitimately empty would trigger the warning on every save, and this class cannot judge which empty pieces matter. The callback may also run while the user is still working in an external editor, where a modal box would be a nuisance. An event leaves both decisions to the host, which knows its screen and its users.

So I add a SourceSaved event next to IsForClient, the option that hosts already set after constructing the plugin. Its arguments carry Row, SavedCount and SkippedCount. Row is the row the editor was opened for, so a host that handles several records knows which one the counts belong to. A protected virtual OnSourceSaved raises the event, copying the delegate to a local first so that a handler removed at the same moment cannot cause a null call.

I keep the information to two counts instead of a list of skipped parts. The parts differ by branch: parameter rows in two of them, and a single column of the record in the other two. A list would need either a common description for all of them or different contents per branch. The question the host needs answered is whether anything was left behind, and SkippedCount answers it directly. A more detailed report can be added to the argument class later without disturbing existing handlers.

Take a plugin record with three child parameters where the text for one of them comes back empty. Under the present lines SaveParam runs for two parameters, the third is passed over, and the opener receives false. Under the new lines the same two SaveParam calls happen with the same arguments and the opener still receives false, but SourceSaved fires once with SavedCount equal to 2 and SkippedCount equal to 1.

For a partial-code record the counts are simpler, because there is only one part. If GetPartialCode returns an empty string, CodeText keeps its old value today and nobody learns of it. With the change CodeText still keeps its old value, and the event reports 0 saved and 1 skipped. If the method returns real code, CodeText is assigned as before and the event reports 1 and 0. A class record behaves the same way with ScriptText.

The counters are declared right after the file text is read, which is past the check for deleted and detached rows. A save against such a row therefore still returns false early and does not raise the event. I think that is right, because no write-back is attempted there and a report of zero parts would suggest otherwise. A plugin record without any parameters does get past the check, so it raises the event with both counts at zero.

The position of the event matters in the last branch, the one that finishes with entity.ApplyUpdate(true). Raising the event after that call means a handler never hears about parameters whose update then fails. In the other branches the values have only been placed in the rows, and storing them is still a separate step for the host. A handler should not take SavedCount as proof that the database has the new text in those cases, so the comment at the call states the difference.

SavedCount counts parts that were written, not parts whose text differs. OnSaveFile does not compare old and new values today, and adding a comparison would change when a row is marked as modified. That is a separate decision which I do not want to mix into a reporting feature. The documentation on SavedCount says this explicitly, so a host does not read a count of 3 as three real changes.

Exceptions keep their present path. If SaveParam or ApplyUpdate throws, the exception leaves OnSaveFile as it does now and the event is not raised. A handler that throws is new, though: its exception would travel through the same callback into the opener, after the values have been written. I do not swallow it, since hiding a fault in host code would be worse. Which thread the opener uses for the callback still has to be checked by any handler that touches controls.

Compatibility is straightforward. Callers create the plugin with a function client and set IsForClient, and both keep working untouched, because the constructor and the property do not change. With no subscriber the only extra work is counting and building one small argument object. I mark the event's backing field as NonSerialized, matching the script and file name fields in this class that already carry that attribute, so a subscribed screen is not pulled in if the plugin is ever serialized.

A test should pin the counts in each branch: a plugin with a mix of empty and non-empty parameters, a partial code and a class with and without text, and the branch that applies its own update, where the event must come after ApplyUpdate. It should also check that a deleted row raises nothing, that the event fires exactly once per save, and that the callback returns false throughout. Finally, a save with no subscriber should run without error and write the same values as one with a subscriber.

@@ -16,6 +16,48 @@
 namespace Welroren.MDA.PlugIn
 {
     /// <summary>
+    /// 源码写回记录后的事件参数
+    /// </summary>
+    public class PluginSourceSavedEventArgs : EventArgs
+    {
+        private DataRow _row;
+        private Int32 _savedCount;
+        private Int32 _skippedCount;
+
+        public PluginSourceSavedEventArgs(DataRow row, Int32 savedCount, Int32 skippedCount)
+        {
+            _row = row;
+            _savedCount = savedCount;
+            _skippedCount = skippedCount;
+        }
+
+        /// <summary>
+        /// The record the editor was opened for.
+        /// </summary>
+        public DataRow Row
+        {
+            get { return _row; }
+        }
+
+        /// <summary>
+        /// Number of parts (plugin parameters, partial code or class script) written back. A part
+        /// is counted even when its new text equals the old one.
+        /// </summary>
+        public Int32 SavedCount
+        {
+            get { return _savedCount; }
+        }
+
+        /// <summary>
+        /// Number of parts left unchanged because their text in the saved file came back empty.
+        /// </summary>
+        public Int32 SkippedCount
+        {
+            get { return _skippedCount; }
+        }
+    }
+
+    /// <summary>
     /// PluginCodeEditorPlugin 功能模块客户端插件
     /// </summary>
     public class PluginCodeEditorPlugin : BaseFuncClientExecutor
@@ -65,6 +107,23 @@
         {
             get { return _isForClient; }
             set { _isForClient = value; }
+        }
+
+        /// <summary>
+        /// Raised once after each write-back of the saved source file, also when no part was
+        /// written. Not raised for deleted or detached rows.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PluginSourceSavedEventArgs> SourceSaved;
+
+        /// <summary>
+        /// 触发源码写回事件
+        /// </summary>
+        protected virtual void OnSourceSaved(PluginSourceSavedEventArgs e)
+        {
+            EventHandler<PluginSourceSavedEventArgs> handler = SourceSaved;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion 公共属性
 
@@ -236,6 +295,9 @@
             if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
                 return false;
             String script = opener.GetText();
+            // Reported through SourceSaved: parts written back, and parts whose text was empty.
+            Int32 savedCount = 0;
+            Int32 skippedCount = 0;
             if (IsPlugin)
             {
                 // Each child mdPluginParam row takes the slice of the script marked with its
@@ -253,7 +315,12 @@
                         s = ut.UnTranslatorStr;
                     }
                     if (!TStringHelper.IsEmpty(s))
+                    {
                         pluginParam.SaveParam(s, s);
+                        savedCount++;
+                    }
+                    else
+                        skippedCount++;
                 }
             }
             else if (IsPartialCode)
@@ -262,7 +329,12 @@
                 // CodeText as it was.
                 String code = PluginService.GetPartialCode(script, TConvert.ToInt(row["PartialCode_ID"]));
                 if (!string.IsNullOrEmpty(code))
+                {
                     row["CodeText"] = code;
+                    savedCount++;
+                }
+                else
+                    skippedCount++;
             }
             else if (IsClass)
             {
@@ -275,7 +347,12 @@
                     s = ut.UnTranslatorStr;
                 }
                 if (!TStringHelper.IsEmpty(s))
+                {
                     row["ScriptText"] = MDTranslator.PadScript(s);
+                    savedCount++;
+                }
+                else
+                    skippedCount++;
             }
             else
             {
@@ -300,11 +377,19 @@
                             s = ut.UnTranslatorStr;
                         }
                         if (!TStringHelper.IsEmpty(s))
+                        {
                             pluginParam.SaveParam(s, s);
+                            savedCount++;
+                        }
+                        else
+                            skippedCount++;
                     }
                 }
                 entity.ApplyUpdate(true);
             }
+            // Raised after the fallback branch has applied its own update. In the other branches
+            // the rows are only changed here, and saving them is still up to the host.
+            OnSourceSaved(new PluginSourceSavedEventArgs(row, savedCount, skippedCount));
             // Every path that gets past the row-state check ends here and returns false to the
             // opener.
             return false;
